The service detail page crashes while it is being built when the service record holds customer coordinates that cannot be converted to numbers, such as an empty value. The error names no value. The page should still open, without the customer pin, and the bad coordinates should be reported.

BuildScreen converts `_itemSel.Historic.latitude_c` and `longitude_c` with `Convert.ToDouble` in the same statement that creates the customer `Position`. It then builds the `Pin` from that position and adds it to `MapBranch`. BuildScreen runs from the constructor, and the history screen creates this page inline in `Navigation.PushAsync(new Page_ServiceDetailSalon(service_Selected))`. So a conversion failure surfaces as an exception from that call, and the user never sees the service detail. The exception itself is a bare format or cast error that says nothing about the values that caused it. The coordinates are probably stored as text from the backend, so an empty or malformed value is a realistic case.

The map is already centred on `Globals.POSITION`, not on the customer, so it works without the customer pin. The rest of the page, including the status, list, detail rows and action bars, comes through bindings and does not depend on these two values. The sensible fallback is therefore to skip the pin rather than fail the whole page. I could pre-validate with a parse call, but I don't know the declared type of these fields. Keeping `Convert.ToDouble`, which accepts whatever it accepts today, and catching only the exceptions it can throw for bad input (`FormatException`, `InvalidCastException`, `OverflowException`) leaves valid records behaving exactly as now. A `NullReferenceException` from a missing `Historic` is not caught, so that contract is unchanged.

The position becomes a nullable `Position`. The pin is created and added only when it has a value, so `Customer` is read only in that case. The failure is written to the debug output with both raw coordinate values and the exception message. I also need to correct two comments that promise a pin always exists: the one on `MapBranch` and the one next to the `IsVisible_Map` binding.

For example, with latitude "19.4326" and longitude "-99.1332", the page gets a pin at 19.4326, -99.1332, the same as before. With latitude "" the current code throws `FormatException` out of the constructor. The new code opens the page with an empty customer map and logs the values "" and the longitude. A test should cover both outcomes.

@@ -28,8 +28,8 @@
 		/// </summary>
 		StackLayout SL_Root;
 		/// <summary>
-		/// Centered on Globals.POSITION rather than on the customer, and holds the single customer
-		/// pin added in BuildScreen.
+		/// Centered on Globals.POSITION rather than on the customer, and holds the customer pin
+		/// added in BuildScreen, which is left out when the customer's coordinates cannot be read.
 		/// </summary>
 		Map MapBranch;
 		/// <summary>
@@ -355,19 +355,32 @@
 
 			};
 
-			var position = new Position(Convert.ToDouble(_itemSel.Historic.latitude_c), Convert.ToDouble(_itemSel.Historic.longitude_c));
-			var pin = new Pin
-			{
-				Type = PinType.Place,
-				Position = position,
-				Label = _itemSel.Customer.name,
-				Address = _itemSel.Customer.street,
-			};
-			MapBranch.Pins.Add(pin);
+			Position? customerPosition = null;
+			try
+			{
+				customerPosition = new Position(Convert.ToDouble(_itemSel.Historic.latitude_c), Convert.ToDouble(_itemSel.Historic.longitude_c));
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				// A bad coordinate must not keep the detail page from opening; the map just shows
+				// no customer pin.
+				System.Diagnostics.Debug.WriteLine("Service detail: customer coordinates '" + _itemSel.Historic.latitude_c + "', '" + _itemSel.Historic.longitude_c + "' are not valid numbers: " + ex.Message);
+			}
+			if (customerPosition.HasValue)
+			{
+				var pin = new Pin
+				{
+					Type = PinType.Place,
+					Position = customerPosition.Value,
+					Label = _itemSel.Customer.name,
+					Address = _itemSel.Customer.street,
+				};
+				MapBranch.Pins.Add(pin);
+			}
 
 			SL_Map.Children.Add(MapBranch);
-			// Hiding by IsVisible_Map only hides the container; the map and its pin are still
-			// created.
+			// Hiding by IsVisible_Map only hides the container; the map and any customer pin are
+			// still created.
 			SL_Map.SetBinding(VisualElement.IsVisibleProperty, "IsVisible_Map");
 
 			// Start bar with Iniciar and Contactar, each half the screen width, for example 180 of
